An additional reference can be flagged for automatic insertion into a declaration, and it carries a validity date, a procedure code and up to five additional procedure codes. Nothing says how these work together, so each consumer must decide for itself whether a reference belongs on a given declaration. We want the reference to answer that for a procedure code, a set of additional procedure codes and a day. Blank criteria should not restrict, every filled additional code must be present, case should not matter, and the validity day itself still counts. The serialized contract must not change.

The class holds everything needed to decide whether a reference goes onto a declaration by itself: `AutoInsertIntoDeclaration`, `ValidityDate`, `ProcedureCode` and the numbered additional procedure codes. Today these are plain auto-properties. The boolean says that somebody wants automatic insertion, but nothing relates it to the date or the codes stored beside it. Any code that acts on the flag has to read the others and combine them itself.

That combination is easy to get subtly wrong. The additional codes sit in separate numbered properties, so a consumer has to name each one and skip the blanks. The validity date is a nullable `DateTime`, so a direct comparison with a timestamp can reject a reference on its last day. If two consumers settle these points differently, the same reference is inserted in one place and left out in another. I want one answer, next to the data it depends on.

I could put the rule in a separate helper or leave it to whichever service builds declarations. The inputs are all on this object, though, and the rule needs nothing else except the facts of the declaration, so methods here are the smallest fit. I pass those facts in as a procedure code, a sequence of additional codes and a date, instead of taking a declaration type. That keeps the contract free of a new dependency and leaves the choice of date to the caller, with no hidden use of the current clock.

I use methods and not computed properties on purpose. The stored members opt in to serialization through `DataMember` and `ProtoMember`, and the new ones carry neither, so no field number is taken and the wire shape stays as it is. The request that saves these references carries a list of this type, and the mapper assigns its properties in both directions; both keep working because no existing member changes its name, type or accessors. A client that builds its own proxy from service metadata would not get the methods, which is acceptable for behaviour that is purely derived.

For the date, `IsValidOn` treats a missing `ValidityDate` as no expiry and otherwise compares calendar days. Take a `ValidityDate` of 31 March 2024 at midnight and a declaration made on 31 March at 14:30. At present a caller who writes the natural `ValidityDate >= now` gets false on a day that ought to count. With `IsValidOn` both sides are cut to their date, the days are equal, and the result is true; on 1 April it is false. I read the field as the last valid day, which is probably what it means but should be confirmed with whoever maintains the data. No time zone conversion takes place, so the caller has to pass a day in the same terms as the stored one.

For the procedure code, `MatchesProcedureCode` lets a blank `ProcedureCode` match anything, since a reference without one states no restriction. A filled one is compared ordinally without regard to case, which suits codes better than a culture-aware comparison. I do not trim values: a stored code with stray spaces will not match, and cleaning that up belongs to input handling.

For the additional codes, `GetAdditionalProcedureCodes` gathers the five numbered properties in order and drops blank ones. I considered letting any single common code be enough, but a reference that lists two codes reads as describing a combination, and automatic insertion is the risky direction: adding a document that does not belong is worse than leaving it for the user to add. So every filled code must be found on the declaration, while extra codes there do no harm. This is the assumption I most want reviewed.

A concrete case: a reference has the flag set, no validity date, `ProcedureCode` "4000", `AdditionalProcedureCode1` "1cs", an empty second code and "F15" in the third. At present the object offers only those raw values. With the new method, a declaration with "4000" and the codes "1CS", "F15" and "000" gives true. The same declaration without "F15" gives false, and so does one with procedure "4200".

`ShouldAutoInsertIntoDeclaration` checks the flag first, so a reference that is not flagged always yields false, whatever the rest says. A null sequence of additional codes is taken as a declaration without any, so it still matches a reference that lists none. The declared codes go into a case-insensitive `HashSet`, which also means the caller's sequence is enumerated only once, so a lazy query is safe to pass. The imports for generic collections and LINQ are all this needs.

Tests should pin down the last valid day with a time of day on the argument, the day after, and a missing date. They should also cover a blank procedure code, a gap among the numbered codes, a partly satisfied set of codes, differing case, a null sequence, and an unflagged reference that otherwise matches. A serialization round trip before and after is worth having too, to confirm that the payload is the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.CrmService.DataContracts;
@@ -75,6 +77,16 @@
 		public DateTime? ValidityDate { get; set; }
 
 		/// <summary>
+		/// Determines whether the reference is valid on the given day. Without a validity date it does not expire.
+		/// </summary>
+		/// <param name="date">The day to check, the time of day is ignored.</param>
+		/// <returns>True up to and including the validity date.</returns>
+		public bool IsValidOn(DateTime date)
+		{
+			return !ValidityDate.HasValue || ValidityDate.Value.Date >= date.Date;
+		}
+
+		/// <summary>
 		/// Gets or sets issuing authority.
 		/// </summary>
 		[DataMember]
@@ -96,6 +108,17 @@
 		public string ProcedureCode { get; set; }
 
 		/// <summary>
+		/// Determines whether the reference applies to the given procedure code. A blank procedure code applies to all.
+		/// </summary>
+		/// <param name="procedureCode">The procedure code of the declaration.</param>
+		/// <returns>True if the reference applies to the procedure code.</returns>
+		public bool MatchesProcedureCode(string procedureCode)
+		{
+			return string.IsNullOrWhiteSpace(ProcedureCode)
+				|| string.Equals(ProcedureCode, procedureCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets or sets additional procedure code 1.
 		/// </summary>
 		[DataMember]
@@ -131,11 +154,50 @@
 		public string AdditionalProcedureCode5 { get; set; }
 
 		/// <summary>
+		/// Gets the additional procedure codes that are filled in, in their numbered order.
+		/// </summary>
+		/// <returns>The additional procedure codes without blank ones.</returns>
+		public IList<string> GetAdditionalProcedureCodes()
+		{
+			var codes = new[]
+			{
+				AdditionalProcedureCode1,
+				AdditionalProcedureCode2,
+				AdditionalProcedureCode3,
+				AdditionalProcedureCode4,
+				AdditionalProcedureCode5
+			};
+
+			return codes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+		}
+
+		/// <summary>
 		/// Gets or sets auto insert into declaration.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(160)]
 		public bool AutoInsertIntoDeclaration { get; set; }
+
+		/// <summary>
+		/// Determines whether the reference is to be inserted automatically into a declaration with the given details.
+		/// </summary>
+		/// <param name="procedureCode">The procedure code of the declaration.</param>
+		/// <param name="additionalProcedureCodes">The additional procedure codes of the declaration, null if none.</param>
+		/// <param name="date">The day on which the reference has to be valid.</param>
+		/// <returns>True if flagged, valid, and all procedure codes of the reference are met.</returns>
+		public bool ShouldAutoInsertIntoDeclaration(string procedureCode, IEnumerable<string> additionalProcedureCodes, DateTime date)
+		{
+			if (!AutoInsertIntoDeclaration || !IsValidOn(date) || !MatchesProcedureCode(procedureCode))
+			{
+				return false;
+			}
+
+			var declaredCodes = new HashSet<string>(
+				additionalProcedureCodes ?? Enumerable.Empty<string>(),
+				StringComparer.OrdinalIgnoreCase);
+
+			return GetAdditionalProcedureCodes().All(code => declaredCodes.Contains(code));
+		}
 
 		/// <summary>
 		/// Gets or sets auth holder type.
